Code that owns the palace welcome bonus dialog has no way to know which page the player is on, how many pages there are, or when the page turns, so it cannot time anything to a page. Please make the current page number and the page count readable, and notify the owner whenever the page changes.

The number must be right however the page was chosen. Today, after one of the PageStates methods is called, Next still continues from its own old count and can jump backwards. Next should continue from the selected page, and extra clicks on the last page should change nothing. Selecting a page the scene lacks should not affect the number.

The dialog keeps its position in the private field `_currentPageNumber`, which starts at 1, and its limit in the private field `_pageCount`. Neither is readable from outside, and nothing is raised when a page turns. An owner that wants to start an effect when the coins page appears, for example, can only guess.

Exposing the field as it stands would publish a wrong number, because two paths change the page and only one of them updates the counter. `NextPage` increments `_currentPageNumber` and posts it as a state event. `PageStates_1` to `PageStates_4` send their event straight to the state machine and leave the counter alone. In a scene with 4 pages, suppose the owner calls `PageStates_3` on a fresh dialog and the player then clicks Next. The counter goes from 1 to 2, so "2" is posted and the dialog is asked to go back a page. Once the PageStates methods record their page, the counter is 3 when the click arrives, and "4" is posted.

The other source of wrong numbers is the end of the sequence. `NextPage` increments before it compares with `_pageCount`, so with 3 pages the third click leaves the counter at 4 and a fourth leaves it at 5, although nothing is posted for either. That was harmless while the value was private and only ever moved forward. It matters now, both because a reader would see page 5 of 3 and because going back must work. If I check `_currentPageNumber >= _pageCount` first, the counter stays at 3 on every extra click. A later `PageStates_1` then brings it to 1, and the next click posts "2".

I put the bookkeeping in one private method, `SetCurrentPage`, which stores the number and raises `PageChanged`. Both paths call it after they have asked the state machine for the page, so a handler never runs before the request is made. The number is stored before the event is raised, so a handler that reads `CurrentPage` gets the same value it receives as its argument. Raising the event separately in `NextPage` and in each PageStates method would be shorter to explain, but it would leave five places to keep consistent.

I considered routing the PageStates methods through `NextPage`'s way of switching, so that there would be only one path. They use `StateMachine.SendEvent`, while `NextPage` uses `PostStateMachineEvent`, and the second probably queues the event instead of handling it at once. Existing callers may depend on that timing, so each path keeps its own call and only the record is shared. For the same reason the comment on `PageChanged` says that the page has been requested, not that its transition has finished.

`SetCurrentPage` ignores two cases. If the page equals the current one, nothing has changed, so `PageStates_1` on a fresh dialog raises no event. If the page is above `_pageCount`, the scene has no such page. The class offers `PageStates_4` whatever the scene holds, so with 3 pages that call still sends "4" as it does today, but the counter stays where it was and no notification goes out. `_pageCount` is 0 until it has been filled in, which probably happens during initialization, before an owner can reach the dialog. I state that condition in the comment on `PageCount`.

The additions are compatible with existing callers: `CurrentPage`, `PageCount` and `PageChanged` are new members, and no signature changes. `PageChanged` is an `Action<int>`, which needs `using System`. The comments on the counter and on `NextPage` also have to change, because the latter describes a counter that keeps growing.

A test should pin down the sequence with 3 pages: two Next clicks raise `PageChanged` with 2 and then 3, and a third raises nothing and leaves `CurrentPage` at 3. It should also check that, with 4 pages, `PageStates_3` followed by Next ends on 4, and that `PageStates_4` in a scene with 3 pages leaves `CurrentPage` unchanged. Finally, `PageStates_1` from the last page, followed by Next, should report 1 and then 2.

@@ -3,8 +3,10 @@
  * FirstWelcome placeholder. OnInitialize counts the pages from the children of the page state
  * machine. It hooks the next button to advance through the pages by posting the page number as a
  * state event, and makes the start button close the dialog with Unit.Nothing. SetCoinsAmount fills
- * in the bonus amount with comma-grouped formatting.
+ * in the bonus amount with comma-grouped formatting. CurrentPage, PageCount and PageChanged let the
+ * owner follow the player through the pages.
  */
+using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
 using Monosyne.Ext;
@@ -32,10 +34,27 @@
             public const string Dis = "dis";
         }
         /// <summary>
-        /// 1-based; starts at 1 so the first Next click posts "2".
+        /// 1-based; starts at 1 so the first Next click posts "2", unless a PageStates method has
+        /// selected another page before it.
         /// </summary>
         private int _currentPageNumber = 1;
         private int _pageCount;
+
+        /// <summary>
+        /// Raised with the new 1-based page number once that page has been requested from the state
+        /// machine. Its transition may still be running.
+        /// </summary>
+        public event Action<int> PageChanged;
+
+        /// <summary>
+        /// 1-based number of the page requested last.
+        /// </summary>
+        public int CurrentPage => _currentPageNumber;
+
+        /// <summary>
+        /// Number of pages in the scene; 0 until the dialog is initialized.
+        /// </summary>
+        public int PageCount => _pageCount;
 
         #region Nodes
 
@@ -73,14 +92,26 @@
 
         /// <summary>
         /// Page numbers double as state ids. Example with 3 pages: two clicks post "2" and "3". The
-        /// third click raises the counter to 4, which is past _pageCount, so nothing is posted, and
-        /// the counter keeps growing on further clicks.
+        /// third click finds the counter already at _pageCount, so nothing is posted and the counter
+        /// stays at 3.
         /// </summary>
         private void NextPage()
         {
-            _currentPageNumber++;
-            if (_currentPageNumber > _pageCount) return;
-            _pageStates.PostStateMachineEvent(_currentPageNumber.ToString());
+            if (_currentPageNumber >= _pageCount) return;
+            int page = _currentPageNumber + 1;
+            _pageStates.PostStateMachineEvent(page.ToString());
+            SetCurrentPage(page);
+        }
+
+        /// <summary>
+        /// Records the requested page and notifies the owner. A number past _pageCount has no page
+        /// in the scene, so it is ignored.
+        /// </summary>
+        private void SetCurrentPage(int page)
+        {
+            if (page == _currentPageNumber || page > _pageCount) return;
+            _currentPageNumber = page;
+            PageChanged?.Invoke(page);
         }
 
         public void ContentStates_Show()
@@ -96,21 +127,25 @@
         public void PageStates_1()
         {
             _pageStates.StateMachine.SendEvent("1");
+            SetCurrentPage(1);
         }
 
         public void PageStates_2()
         {
             _pageStates.StateMachine.SendEvent("2");
+            SetCurrentPage(2);
         }
 
         public void PageStates_3()
         {
             _pageStates.StateMachine.SendEvent("3");
+            SetCurrentPage(3);
         }
 
         public void PageStates_4()
         {
             _pageStates.StateMachine.SendEvent("4");
+            SetCurrentPage(4);
         }
 
         public void NextBtn_Up()
